A purge channel holds an enabled flag, a flow and a duration, but operators usually think in terms of how much solvent goes through a line. Today every consumer has to multiply flow by duration itself, remember that a disabled channel delivers nothing, and divide by hand to find the duration for a wanted volume.

Let a channel report the volume its present settings deliver, zero while disabled, and announce when that volume changes. Also let a caller ask for a volume and have the duration follow from the current flow, refusing impossible requests. Existing settings, stored data, reports and limit checks should stay as they are.

The channel object exposes three settings that matter to the instrument: Enabled, Flow and Duration. Each is readable and writable, and each write leads to a change notification, either directly from the setter or, for the flow, probably through the helper. What is missing is the quantity that ties them together. Someone flushing a solvent line wants a certain volume through it, and nothing here says what volume the settings amount to.

That leaves the arithmetic to whoever uses the object. The product itself is trivial, but the rule around it is easier to get wrong: a channel that is not enabled keeps its flow and duration, so multiplying them gives a volume that is never delivered. The purging parameters class builds five of these objects, for channels A1, A2, B1 and B2 and for the pump, so any overview of solvent use would repeat that rule for each one. It belongs on the channel.

I add a read-only PurgeVolume that returns zero while the channel is disabled and the helper's flow value times the duration otherwise. Take an enabled channel with a flow of 0.5 and a duration of 4. At present a caller reads those two numbers and nothing more; afterwards PurgeVolume gives 2. Switch Enabled to false and it gives 0, while Flow and Duration still hold 0.5 and 4.

I compute the value on every read instead of keeping it in a field. The flow already lives in the helper and can be written through both Flow and Flow_DisplayValue, so a stored volume would be a further copy that has to be kept in step. With a computed getter the worst that can go wrong is a missing notification, never a wrong number.

Notifications still need care, because a bound view does not reread a computed property by itself. Four setters can move the volume: Enabled, Flow, Flow_DisplayValue and Duration. Each one takes the volume before the write and passes it to a small private method afterwards, which raises PropertyChanged for PurgeVolume only if the result differs. Changing the duration of a disabled channel therefore announces Duration and stays silent about the volume, which remains zero.

For the flow I considered giving the helper a callback of my own, so that I could react to whatever it announces. That would tie this class to the names the helper uses and to the exact shape of the callback it expects, which I would rather not depend on here. Comparing the volume around the two assignments needs neither. It also copes with normalization: if the value that Helper.NormalizeDoubleValue produces leaves the flow where it was, the volume is unchanged and nothing extra is raised.

The comparison uses Equals instead of the inequality operator that the Duration setter uses. With the operator a NaN duration would make the volume look changed on every write, since NaN is unequal to itself. The setter keeps that behaviour for Duration, and I leave it alone, but there is no reason to copy it into a new notification. Going from a number to NaN is still announced once, and so is the way back.

The other direction is a method, SetDurationForVolume, which divides the requested volume by the current flow and assigns the result to Duration. With a flow of 0.5, asking for 3 gives a duration of 6. Because it goes through the ordinary setter, the Duration notification and the volume notification come out just as they do when somebody types the duration directly. A request that matches the duration already held raises nothing.

I thought about making PurgeVolume writable instead of adding a method. A setter would make it look like a fourth independent setting, when it is really a way of choosing the duration, and on a disabled channel it would appear to ignore the write because the getter returns zero. A method name that says Duration is changed is more honest. It works on a disabled channel too, so the duration can be prepared before the channel is switched on.

Some requests have no sensible answer. A negative, NaN or infinite volume is an invalid argument, so it raises ArgumentOutOfRangeException. A volume of zero is allowed and gives a duration of zero. If the flow is zero or negative, no duration delivers the volume; plain division would put infinity, NaN or a negative time into Duration. That is a matter of the object's state, so it raises InvalidOperationException. The flow test is written as a negated greater-than, which also catches NaN. Both checks come before the assignment, so a refused request leaves the duration as it was.

Construction needs one precaution. The helper is assigned in the constructor, so any setter that runs earlier finds m_flowHelper null. Today the Enabled and Duration setters never touch the helper, and I do not want them to start failing in that window. The getter therefore returns zero when the helper is missing, which is also a fair answer for a channel that is still being built. I have not confirmed that anything assigns those settings so early, but the check costs next to nothing.

PurgeVolume carries the same NoLimitCheck and IncludeIntoReport attributes as the derived text properties of the flow. They probably steer code that walks the properties by reflection, and the volume has no configured limits and should not add a line to existing reports. It is not a serialized setting either, so the stored form keeps its three values. The only thing existing listeners can notice is an additional PropertyChanged with the new name, raised after the one for Enabled or Duration.

Units deserve a remark. The volume is in whatever unit follows from Flow and Duration, with no conversion, and the summary says so. I deliberately base it on Flow and not on Flow_DisplayValue, since the display view may be in a different unit, and SetDurationForVolume has to divide by the same quantity that the getter multiplies by. I also do not round the derived duration: 1 divided by 0.3 is stored as the plain quotient, and any resolution limit of the instrument still has to be checked where Duration is validated.

Tests should pin the 0.5 and 4 example giving 2, the drop to 0 on disabling, and the return to 2 on enabling again. They should count notifications: one for PurgeVolume when an enabled channel's duration changes, none when a disabled one's does, and one when the flow is written through either property with a real effect. For the method, they should cover 3 giving 6, zero giving zero, both exceptions, and an unchanged Duration after each refusal. Code that assigns several settings in turn probably announces intermediate volumes; each is correct at its moment, so I would not treat that as a fault.

@@ -3,9 +3,12 @@
  * a duration, each value with unit, format and input-mask text. Flow and its texts are read from a
  * FlowValueHelperMl built in the constructor, which is given this object's OnPropertyChanged as a
  * callback. Duration and its texts live in plain fields of this class. OnCopyFrom copies every
- * property from another instance of this class. The serializer methods move only Enabled, Flow and
- * Duration to and from the Serializer type of the same name that CreateSerializerObject supplies.
+ * stored property from another instance of this class. The serializer methods move only Enabled,
+ * Flow and Duration to and from the Serializer type of the same name that CreateSerializerObject
+ * supplies. PurgeVolume is not stored anywhere; it is computed from Enabled, Flow and Duration, and
+ * SetDurationForVolume goes the other way and derives Duration from a wanted volume.
  */
+using System;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -99,8 +102,10 @@
                 // current value again is silent.
                 if (m_enabled != value)
                 {
+                    double previousVolume = PurgeVolume;
                     m_enabled = value;
                     OnPropertyChanged("Enabled");
+                    NotifyPurgeVolume(previousVolume);
                 }
             }
         }
@@ -114,7 +119,9 @@
             {
                // The assigned value passes through Helper.NormalizeDoubleValue with 5 before the
                // helper stores it. The getter returns what the helper holds, not the raw argument.
+               double previousVolume = PurgeVolume;
                m_flowHelper.Value = Helper.NormalizeDoubleValue(value, 5);
+               NotifyPurgeVolume(previousVolume);
             }
         }
 
@@ -126,7 +133,12 @@
         public double Flow_DisplayValue
         {
            get { return m_flowHelper.DisplayValue; }
-           set { m_flowHelper.DisplayValue = Helper.NormalizeDoubleValue(value, 5); }
+           set
+           {
+               double previousVolume = PurgeVolume;
+               m_flowHelper.DisplayValue = Helper.NormalizeDoubleValue(value, 5);
+               NotifyPurgeVolume(previousVolume);
+           }
         }
 
         
@@ -155,8 +167,10 @@
                 // raises a notification every time.
                 if (m_duration != value)
                 {
+                    double previousVolume = PurgeVolume;
                     m_duration = value;
                     OnPropertyChanged("Duration");
+                    NotifyPurgeVolume(previousVolume);
                 }
             }
         }
@@ -216,6 +230,69 @@
         /// format and mask texts.
         /// </summary>
         FlowValueHelperMl m_flowHelper;
+
+        #region PurgeVolume
+        /// <summary>
+        /// The volume this channel delivers with its present settings: Flow times Duration, or zero
+        /// while the channel is not enabled. The value is in the unit that follows from the units of
+        /// Flow and Duration; no conversion takes place.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double PurgeVolume
+        {
+            get
+            {
+                // The setters read this property, and they may run during construction before the
+                // flow helper exists.
+                if (!m_enabled || m_flowHelper == null)
+                {
+                    return 0.0;
+                }
+                return m_flowHelper.Value * m_duration;
+            }
+        }
+
+        /// <summary>
+        /// Sets Duration so that the present Flow delivers the given volume. The volume is in the
+        /// same unit as PurgeVolume. Enabled is neither checked nor changed, so the duration of a
+        /// disabled channel can be prepared as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The volume is negative or not a finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Flow is not greater than zero, so no duration delivers the volume.
+        /// </exception>
+        public void SetDurationForVolume(double volume)
+        {
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("volume", "The purge volume must be a finite number and not negative.");
+            }
+
+            double flow = m_flowHelper.Value;
+            // The negated comparison also rejects NaN.
+            if (!(flow > 0.0))
+            {
+                throw new InvalidOperationException("The purge duration can only be derived from a volume if the flow is greater than zero.");
+            }
+
+            Duration = volume / flow;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for PurgeVolume if it differs from the volume before a write.
+        /// </summary>
+        private void NotifyPurgeVolume(double previousVolume)
+        {
+            // Equals treats NaN as equal to NaN, so an undefined volume is announced only once.
+            if (!previousVolume.Equals(PurgeVolume))
+            {
+                OnPropertyChanged("PurgeVolume");
+            }
+        }
+        #endregion
         #endregion
     }
 }
